Verifying a password at login, creating a new hash and checking password strength all do avoidable work around the key derivation. A verification splits the stored string into temporary pieces and copies, and a malformed salt or hash is rejected by throwing and catching an exception. The strength check rereads the password for each character class. Cut this overhead on the paths every access goes through. The cycle count, stored format, accepted hashes, refusal messages and their order must all stay as they are.

The expensive part of this class is PBKDF2 at 210,000 cycles, and that cost is deliberate, so I leave it alone. What I can improve is everything around it. `Verifica` runs whenever the account code checks a password, and before deriving anything it calls `Split('$')`, which builds an array and four strings, then decodes two of those strings into two more arrays. The gain from removing this is less garbage per access, not a visibly shorter login, and I do not want to promise more than that.

The refusal path is where the difference is larger in proportion. If the salt or hash is not valid base64, `Convert.FromBase64String` throws and the method catches `FormatException` just to answer false. No derivation happens there, so the exception is most of the cost. `Convert.TryFromBase64Chars` gives the same answer as a boolean and works straight on a slice of the stored text, which settles both problems at once.

For parsing, I check the algorithm name plus its separator as an ordinal prefix, then find the first and last `$` in what follows. With "pbkdf2-sha256$210000$c2FsZQ==$AAEC", the present lines get four parts, 210000 cycles, a 4-byte salt and a 3-byte expected value. The new ones find separators at 6 and 15 of the remainder and decode the same 4 and 3 bytes. If there are too few separators the two positions coincide, including when both are -1, and the answer is false. With a trailing "$x" the present code counts five parts and refuses; the new code leaves the extra `$` inside the salt field, where base64 decoding refuses it. That equivalence is not obvious, so it deserves a comment.

The decoded bytes need somewhere to live. The present code derives as many bytes as the stored hash holds, so I cannot assume 32 and must keep accepting other lengths. Base64 decodes to fewer bytes than it has characters, so one buffer at least as long as the stored string always holds salt and expected value side by side. Up to 256 characters it sits on the stack, and beyond that it falls back to an array, so an unusually long value still works. The derivation call and the fixed-time comparison take spans, so they stay as written.

`Impronta` has sizes fixed by constants, so the salt and result can go into stack buffers, filled by `RandomNumberGenerator.Fill` and by the `Pbkdf2` overload that writes to a destination. I considered passing the password text directly to `Pbkdf2`, which would also save the encoded array. I keep `Encoding.UTF8.GetBytes`, though, because the text overloads probably treat malformed surrogates differently, and a performance change must not alter which passwords are accepted.

In `Controlla`, three `Any` calls each restart from the first character. For "Abcdefghijk1" they read 1, 2 and 12 characters, 15 in all; a single loop reads 12 and stops once all three classes are found. Upper case, lower case and decimal digit are mutually exclusive categories, so an else-if chain loses nothing. The messages are still decided after the loop in the present order: "abcdefghijkl" lacks both an upper-case letter and a digit, and still gets the upper-case message. The email check keeps its `Split`, since it runs only once the earlier rules pass and rewriting it would buy little.

Tests should pin the round trip of a fresh hash, a wrong password, and a hash with a cycle count other than today's. They should cover refusal of missing and extra separators, of 999 cycles, and of bad base64 in either field. A stored string over 256 characters should verify too, to exercise the array fallback. For `Controlla`, passwords missing several classes should confirm which message wins.

@@ -14,14 +14,17 @@
     /// <summary>I cicli di PBKDF2 per le impronte nuove.</summary>
     public const int Iterazioni = 210_000;
     private const int ByteSale = 16, ByteImpronta = 32;
+    // Fino a questa lunghezza un'impronta salvata si decodifica sulla pila, senza allocare.
+    private const int ByteInPila = 256;
     private const string Algoritmo = "pbkdf2-sha256";
 
     /// <summary>Un'impronta per una password, con un sale nuovo a ogni volta.</summary>
     public static string Impronta(string password)
     {
-        var sale = RandomNumberGenerator.GetBytes(ByteSale);
-        var impronta = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), sale, Iterazioni,
-            HashAlgorithmName.SHA256, ByteImpronta);
+        Span<byte> sale = stackalloc byte[ByteSale], impronta = stackalloc byte[ByteImpronta];
+        RandomNumberGenerator.Fill(sale);
+        Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), sale, impronta, Iterazioni,
+            HashAlgorithmName.SHA256);
         return $"{Algoritmo}${Iterazioni}${Convert.ToBase64String(sale)}${Convert.ToBase64String(impronta)}";
     }
 
@@ -29,12 +32,18 @@
     public static bool Verifica(string password, string impronta)
     {
         if (string.IsNullOrWhiteSpace(impronta)) return false;
-        var parti = impronta.Split('$');
-        if (parti.Length != 4 || parti[0] != Algoritmo || !int.TryParse(parti[1], out var iterazioni) || iterazioni < 1000)
+        if (!impronta.StartsWith(Algoritmo + "$", StringComparison.Ordinal)) return false;
+        var campi = impronta.AsSpan(Algoritmo.Length + 1);
+        // Un separatore di troppo resta dentro il campo del sale, e la decodifica base64 lo rifiuta.
+        int fineCicli = campi.IndexOf('$'), fineSale = campi.LastIndexOf('$');
+        if (fineCicli == fineSale || !int.TryParse(campi[..fineCicli], out var iterazioni) || iterazioni < 1000)
             return false;
-        byte[] sale, attesa;
-        try { sale = Convert.FromBase64String(parti[2]); attesa = Convert.FromBase64String(parti[3]); }
-        catch (FormatException) { return false; }
+        // I byte decodificati sono sempre meno dei caratteri: sale e impronta attesa ci stanno uno dopo l'altra.
+        Span<byte> memoria = impronta.Length <= ByteInPila ? stackalloc byte[ByteInPila] : new byte[impronta.Length];
+        if (!Convert.TryFromBase64Chars(campi[(fineCicli + 1)..fineSale], memoria, out var lunghezzaSale)
+            || !Convert.TryFromBase64Chars(campi[(fineSale + 1)..], memoria[lunghezzaSale..], out var lunghezzaAttesa))
+            return false;
+        ReadOnlySpan<byte> sale = memoria[..lunghezzaSale], attesa = memoria.Slice(lunghezzaSale, lunghezzaAttesa);
         var calcolata = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), sale, iterazioni,
             HashAlgorithmName.SHA256, attesa.Length);
         return CryptographicOperations.FixedTimeEquals(calcolata, attesa);
@@ -48,9 +57,17 @@
     {
         var p = password ?? "";
         if (p.Length < 12) return "La password deve avere almeno 12 caratteri.";
-        if (!p.Any(char.IsUpper)) return "La password deve contenere almeno una lettera maiuscola.";
-        if (!p.Any(char.IsLower)) return "La password deve contenere almeno una lettera minuscola.";
-        if (!p.Any(char.IsDigit)) return "La password deve contenere almeno una cifra.";
+        bool maiuscola = false, minuscola = false, cifra = false;
+        foreach (var c in p)
+        {
+            if (char.IsUpper(c)) maiuscola = true;
+            else if (char.IsLower(c)) minuscola = true;
+            else if (char.IsDigit(c)) cifra = true;
+            if (maiuscola && minuscola && cifra) break;
+        }
+        if (!maiuscola) return "La password deve contenere almeno una lettera maiuscola.";
+        if (!minuscola) return "La password deve contenere almeno una lettera minuscola.";
+        if (!cifra) return "La password deve contenere almeno una cifra.";
         if (!string.IsNullOrWhiteSpace(email) && email!.Split('@')[0] is { Length: >= 3 } parte
             && p.Contains(parte, StringComparison.OrdinalIgnoreCase))
             return "La password non può contenere la tua email.";
